Table dumps are hard to read as soon as values differ in length. Columns are separated by a fixed number of tabs, so one longer value pushes the rest of its row out from under its heading, and a value containing a line break splits its row in two. Callers should be able to ask for a dump whose columns line up under their names and types, with every row on one line, including values with Chinese text. This should work for views, for tables and for printing a table. Calls that do not ask for it must give exactly the text they give today.

The table dump builds its text by writing a value and then a fixed run of tabs. Column names and data cells are followed by two tabs, type names by one. Nothing looks at how long the text is, so the position where the next column starts depends on the value just written. The layout holds only while all the values in a column happen to end between the same tab stops.

A small table shows it. Take a column Id of type System.Int32 and a column Name of type System.String, with rows 7/Al and 1234567/Bo, on a console with tab stops every 8 positions. The heading Id plus two tabs puts Name at position 16, System.Int32 plus one tab also reaches 16, and so does [7] plus two tabs. But [1234567] is 9 characters long, so the first tab goes to 16 and the second to 24. Bo then stands 8 positions to the right of Al and of its own heading.

The heading lines can disagree without any data at all. A type name such as System.DateTimeOffset has 21 characters, so its single tab lands on 24, while a short column name above it lands on 16. Everything after that column is shifted between the two lines that are supposed to explain the data. With up to ten columns by default, the shifts add up and I end up counting brackets.

The second weakness is that cells are written raw. A string value holding a, a line feed and b comes out as [a at the end of one line and b] at the start of the next, with the remaining columns trailing after it. An embedded tab moves the rest of the row in the same way. Any aligned layout has to deal with this, because a value that spans lines has no meaningful width.

More or fewer tabs cannot fix it, since no fixed count suits every value. The width of a column has to be known before its first line is written, so the dump needs a measuring pass over the name, the type and the cells that will be printed. After that, each piece is padded with spaces to that width plus a gap of two. Spaces also make the result independent of the tab setting of the console or editor.

I do not want to switch every caller over. The tests already call Diag_datatable with a table and a limit of 2 and look at the text, and other code probably reads or stores such dumps too. So the aligned layout becomes an optional last parameter, alignCols, with false as its default, on Diag_dataview, Diag_datatable and Pr_datatable. Existing source calls compile as they stand. An assembly compiled earlier against the library would need a rebuild, because the method signatures grow.

A separate method for the aligned dump would be the other route, but it would repeat the column cap, the row cap and the three loops, and the two copies could drift apart. Instead I keep one set of loops and let a small helper, Get_cell, finish each piece of text. When no widths were measured it returns the text with the same tabs as before, so the default output is the same character for character. When widths exist it pads instead.

The row limit needs care because two passes now depend on it. At present the loop counts rows and breaks when the counter equals maxRow. That means 0 gives only the headings, and a negative value never matches, so all rows are printed. I work out the number of rows once, at the top, with exactly that meaning: the limit applies only when maxRow is zero or more and smaller than the row count of the view. Measuring and writing then cover the same rows, and a long value beyond the limit does not widen a column in which it never appears.

The column limit has a similar corner. A negative maxCol makes numCols negative, and today the loops simply do nothing and leave empty lines. Creating an array with a negative length would throw, so Get_colWidths clamps the length at zero. An aligned dump with a negative column limit is then as harmless as the tabbed one.

For line breaks and tabs, the aligned layout shows them as the two-character forms \r, \n and \t. The value from before becomes [a\nb], six characters wide, on a single line. A value that really contains a backslash followed by n looks the same, which I accept in a diagnostic dump. Escaping backslashes as well would make every Windows path harder to read. The tabbed layout keeps writing values raw, since its text must not change.

Width is not the same as string length here. Chinese characters take two console positions in the usual fixed-width fonts, and the comments in this code suggest that Chinese data is likely. Padding by Length would leave such rows too long by one position per character. Get_displayWidth therefore counts the main East Asian ranges and the fullwidth forms as two and everything else as one. A surrogate pair comes to two, which suits most characters outside the basic plane. Combining marks are still counted as one, so text using them can be slightly off.

Running the first table through the new code with alignment on, the Id column measures 12, because System.Int32 is longer than both Id and [1234567]. With the gap of two, the second column starts at position 14 in the name line, the type line and both data rows. If Name holds 溫度 instead, the cell [溫度] is 4 characters but 6 positions wide. In a column 13 wide, set by System.String, it gets 9 spaces, and the next column would start 15 positions further on, as in every other row.

The cost is that an aligned dump formats each printed cell twice. With the default limits that is at most a hundred cells, and a caller who does not ask for alignment pays nothing. Holding the formatted text in a grid would avoid the second formatting but needs more code for little gain. Padding also follows the last column, much as the tabs do now, so the lines end in spaces.

A test should first pin the default text exactly, tabs included, for a small table, so the old layout cannot slip. For the aligned layout it should check that the second column starts at the same offset in the names, the types and every row, using 7 and 1234567 as values. Further cases worth having are a cell with a line feed staying on one line, a Chinese value receiving fewer spaces than its length suggests, a long value past maxRow leaving the widths alone, and limits of zero and below.

@@ -20,40 +20,44 @@
 
         /// <summary>
         /// DataView內容to string
+        /// With alignCols the columns are padded with spaces to a common width, and line breaks
+        /// and tabs in a value are shown as \r, \n and \t, so that each row stays on one line.
+        /// Without it the columns are separated by tabs and the values are written as they are.
         /// </summary>
-        static public string Diag_dataview(DataView dv, int maxRow = 10, int maxCol = 10)
+        static public string Diag_dataview(DataView dv, int maxRow = 10, int maxCol = 10, bool alignCols = false)
         {
             StringBuilder sb = new StringBuilder();
-            int numrows = 0;
+            // Stops after maxRow rows, so maxRow 0 prints only the header lines; a negative maxRow
+            // prints all rows. Rows come from the DataView, so its sort and row filter decide
+            // which rows come first.
+            int numRows = dv.Count;
+            if (maxRow >= 0 && numRows > maxRow)
+                numRows = maxRow;
             // The column count is capped at maxCol, e.g. a 25-column table with the default prints
             // only columns 0–9; the header, type and data rows all use this same cap.
             int numCols = dv.Table.Columns.Count;
             if (numCols > maxCol)
                 numCols = maxCol;
 
+            // null selects the tab separated layout
+            int[] colWidths = alignCols ? Get_colWidths(dv, numRows, numCols) : null;
+
             // col name
             for (int j = 0; j < numCols; j++)
-                sb.Append($"{dv.Table.Columns[j].ColumnName}\t\t");
+                sb.Append(Get_cell(dv.Table.Columns[j].ColumnName, colWidths, j, "\t\t"));
             sb.AppendLine();
 
             //  data type
             for (int j = 0; j < numCols; j++)
-                sb.Append($"{dv.Table.Columns[j].DataType.ToString()}\t");
+                sb.Append(Get_cell(dv.Table.Columns[j].DataType.ToString(), colWidths, j, "\t"));
             sb.AppendLine();
 
 
             // 數據
-            for (int i = 0; i < dv.Count; i++)
+            for (int i = 0; i < numRows; i++)
             {
-                // Stops after maxRow rows, so maxRow 0 prints only the header lines. Rows come
-                // from the DataView, so its sort and row filter decide which rows come first.
-                if (numrows == maxRow)
-                {
-                    break;
-                }
-                numrows++;
                 for (int j = 0; j < numCols; j++)
-                    sb.Append($"[{dv[i][j]}]\t\t");
+                    sb.Append(Get_cell($"[{dv[i][j]}]", colWidths, j, "\t\t"));
                 sb.AppendLine();
             }
             sb.AppendLine();
@@ -62,20 +66,21 @@
 
         /// <summary>
         /// DataTable内容to string
+        /// alignCols selects the layout as in Diag_dataview.
         /// </summary>
-        static public string Diag_datatable(DataTable dt, int maxRow = 10, int maxCol = 10)
+        static public string Diag_datatable(DataTable dt, int maxRow = 10, int maxCol = 10, bool alignCols = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"DataTable name: {dt.TableName}");
             sb.AppendLine($"RowCount: {dt.Rows.Count}, ColCount: {dt.Columns.Count}");
             // A new DataView over dt has no filter, so row order is the table's own.
-            sb.AppendLine(Diag_dataview(new DataView(dt), maxRow, maxCol));
+            sb.AppendLine(Diag_dataview(new DataView(dt), maxRow, maxCol, alignCols));
             return sb.ToString();
         }
 
-        static public void Pr_datatable(DataTable dt, int maxRow = 10, int maxCol = 10)
+        static public void Pr_datatable(DataTable dt, int maxRow = 10, int maxCol = 10, bool alignCols = false)
         {
-            Console.WriteLine(Diag_datatable(dt, maxRow, maxCol));
+            Console.WriteLine(Diag_datatable(dt, maxRow, maxCol, alignCols));
         }
 
         static public void Pr_line(string line, int num)
@@ -123,5 +128,58 @@
                 sb.Append(" " + src[i + offset].ToString(formatStr));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Width of each column: the widest of its name, its type and its cells in the first
+        /// numRows rows.
+        /// </summary>
+        static private int[] Get_colWidths(DataView dv, int numRows, int numCols)
+        {
+            // numCols is negative when the caller passes a negative maxCol
+            int[] colWidths = new int[Math.Max(numCols, 0)];
+            for (int j = 0; j < numCols; j++)
+            {
+                DataColumn col = dv.Table.Columns[j];
+                int width = Math.Max(Get_displayWidth(Get_oneLine(col.ColumnName)),
+                    Get_displayWidth(col.DataType.ToString()));
+                for (int i = 0; i < numRows; i++)
+                    width = Math.Max(width, Get_displayWidth(Get_oneLine($"[{dv[i][j]}]")));
+                colWidths[j] = width;
+            }
+            return colWidths;
+        }
+
+        /// <summary>
+        /// The text followed by tabs, or, when colWidths is given, padded to its column width
+        /// plus a gap of two spaces.
+        /// </summary>
+        static private string Get_cell(string text, int[] colWidths, int col, string tabs)
+        {
+            if (colWidths == null)
+                return text + tabs;
+            text = Get_oneLine(text);
+            return text.PadRight(text.Length + colWidths[col] - Get_displayWidth(text) + 2);
+        }
+
+        static private string Get_oneLine(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Console positions taken by the text; East Asian wide characters take two.
+        /// </summary>
+        static private int Get_displayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                bool isWide = (c >= 0x1100 && c <= 0x115F) || (c >= 0x2E80 && c <= 0xA4CF)
+                    || (c >= 0xAC00 && c <= 0xD7A3) || (c >= 0xF900 && c <= 0xFAFF)
+                    || (c >= 0xFF01 && c <= 0xFF60);
+                width += isWide ? 2 : 1;
+            }
+            return width;
+        }
     }
 }
